When one window closes and another opens a moment later, the darkening behind windows can vanish. The fade-out from the close keeps running alongside the new fade-in and, when it finishes, hides the darken image even though a window is now shown. A show that follows a close must always leave the darkening visible, however soon it comes after the close.

The darken image is driven by `showDark`. Every frame it is set from `AnyWindowShowed()`, and its subscriber reacts only when the value changes. On true it enables the image and starts `DOFade(0.5f, 3f).SetSpeedBased()`. On false it starts `DOFade(0, 3f).SetSpeedBased()` with an `OnComplete` that sets `_darkImg.enabled = false`. Nothing stops a fade that is already running when the next transition begins. Two tweens can therefore drive the same alpha at once, and the fade-out still owns its completion callback.

That gap matters because a close is often followed by a show. A window's `onClose` callback can open the next window, and a caller can show a window soon after another one closes. Take a close at time 0 with alpha at 0.5. At a rate of 3 per second the fade-out lasts about 0.17 s. A window is then shown 0.05 s later, when alpha is about 0.35. The fade-in only has to cover 0.15, so it ends after about 0.05 s more. The fade-out has not been stopped and keeps pulling alpha toward 0. At about 0.17 s it completes and disables the image, leaving a shown window with no darkening behind it. `showDark` stays true, so no later transition puts the darkening back. If the close and the show land in the same frame there is no transition and no problem. Only the short window between frames and the end of the fade is affected.

My fix keeps a reference to the fade the subscriber last started and kills it, if it is still active, before starting the next one. A killed tween in DOTween does not run its `OnComplete`, so the stale fade-out can no longer disable the image. The new fade starts from whatever alpha the killed one left behind. In the example above, the fade-out is stopped at alpha 0.35, the fade-in takes it to 0.5, and the image stays enabled. A plain `_darkImg.DOKill()` would be shorter, but it would also kill any other tween on that image, possibly including ones started elsewhere. Holding only our own fade is narrower and only undoes what this subscriber started.

`BoolReactiveProperty` emits its current value when subscribed, so the first call happens while the stored fade is still null. The check has to allow for that. It also checks `IsActive()`, because a completed tween is auto-killed and must not be killed again. The `CrossFadeAlpha` calls in `ShowWindow` and `Sort` act on the canvas renderer's alpha rather than the image colour. They do not take part in this conflict, and I leave them as they are. The comments about transitions and the 0.17 s timing stay true.

A test should close the only shown window and show another one a frame or two later, before the fade-out would end. After waiting past the fade-out's duration, it should assert that the darken image is still enabled and its alpha is 0.5. A second case should close a window with nothing reopened and confirm that the image still ends disabled at alpha 0.

@@ -28,6 +28,9 @@
 
 	private ReactiveProperty<bool> showDark = new BoolReactiveProperty();
 
+	// The fade last started on the darken image by the showDark subscriber, if any.
+	private Tween darkFade;
+
 	[PostInject]
 	public void PostInject()
 	{
@@ -44,16 +47,22 @@
 			});
 		showDark.Subscribe(b =>
 			{
+				// The fade from the previous transition may still be running, e.g. when one window
+				// closes and another opens a moment later. Left alone, both tweens would drive the
+				// same alpha and the fade-out's completion would hide the image under a shown
+				// window, so the older fade is stopped first. A killed tween skips OnComplete.
+				if (darkFade != null && darkFade.IsActive())
+					darkFade.Kill();
 				if (b)
 				{
 					_darkImg.enabled = true;
 					// With SetSpeedBased the 3 is a rate per second, so fading from 0 to 0.5 takes
 					// about 0.17 s.
-					_darkImg.DOFade(0.5f, 3f).SetSpeedBased();
+					darkFade = _darkImg.DOFade(0.5f, 3f).SetSpeedBased();
 				}
 				else
 				{
-					_darkImg.DOFade(0, 3f).SetSpeedBased().OnComplete(() => _darkImg.enabled = false);
+					darkFade = _darkImg.DOFade(0, 3f).SetSpeedBased().OnComplete(() => _darkImg.enabled = false);
 				}
 			});
 	}
